A subclass that has to run several stored procedures as one unit of work cannot do so with the base class. Each call opens and disposes its own connection, so when a later procedure fails, whatever the earlier ones wrote stays in the database.

Let a subclass group calls to the existing execute, count and reader methods so that they take effect together or not at all, optionally returning a value from the group. A failure must roll everything back and still reach the caller. Calls made outside such a group must behave exactly as they do today.

Every method that runs a procedure here follows the same pattern: it gets a connection from GetSqlConnection, runs one stored procedure on it and disposes the connection before returning. That is fine for a single call. It gives a subclass no way to tie two calls together, because a SQL Server transaction belongs to one connection and none of these connections outlives the method that opened it.

Take a subclass method that calls Execute with a procedure named SaveHeader and then Execute with one named SaveLines. Under the present lines, SaveHeader runs on the first connection and its writes are committed by the time Execute returns. If SaveLines then throws a SqlException, the subclass sees the exception, but the header row is already permanent. The remedies on the database side are a cleanup procedure or one larger procedure that does both jobs.

I want a method that takes a delegate, opens one connection, begins a transaction, runs the delegate and commits at the end. The existing methods have to notice that they are running inside it. In the example, both Execute calls then use the same connection and the same SqlTransaction. The exception from SaveLines leaves the delegate before Commit is reached, and disposing the transaction undoes the header row.

One alternative is to give every method an extra overload that accepts a transaction. That would double the surface of the class, and a subclass could easily forget the argument on one call, which would then commit separately without any sign of it. Keeping the transaction in a private field, currentTransaction, means the code inside the delegate looks the same as the code outside it, and existing helper methods in subclasses can take part as they are.

Another alternative is to have subclasses wrap their calls in a TransactionScope. It can work with short-lived pooled connections, but it defaults to the Serializable isolation level and has its own time limit. That limit sits badly with ExecuteWithNoTimeout, which deliberately passes commandTimeout 0. It also depends on pooling to avoid promotion to a distributed transaction. An explicit SqlTransaction on one connection has none of these dependencies.

The choice between a private connection and the shared one belongs in a single place, so I am adding a private helper, RunOnConnection. When currentTransaction is null, it opens a connection through GetSqlConnection, calls the operation with a null transaction and disposes the connection, which is what each method does for itself now. When a transaction is open, it passes on that transaction and its connection and disposes neither, since ExecuteInTransaction owns both.

For a plain call nothing changes. If a procedure run through Count returns a first row holding 3, the present code opens a connection, reads 3 through Query<int> and First, and returns it. The new code does the same with a null transaction, which is also Dapper's default for that argument. An empty result still makes First throw InvalidOperationException. Execute keeps its 300 seconds, ExecuteWithNoTimeout keeps 0, and Count and ExecuteAndCount still pass no timeout.

The two ADO.NET methods need one more step than the Dapper ones. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. ExecuteNonQuery and ExecuteReader therefore assign it themselves. I set it there and not in GetSqlCommand, because a subclass probably also calls GetSqlCommand with a connection of its own, and a transaction from a different connection would make that command fail.

The least obvious case is a transaction that the server ends early, for example after a deadlock or when a procedure issues its own ROLLBACK. If the delegate catches that exception and carries on, SqlClient drops the finished transaction from the next command, and that command would run and commit on its own. SqlTransaction.Connection becomes null once the client knows that the transaction is over, so RunOnConnection checks for that and throws InvalidOperationException. If the delegate makes no further call, Commit itself throws on the finished transaction, so the group cannot appear to succeed.

I am not calling Rollback in a catch block. On a transaction that the server has already ended, Rollback throws as well, and that second exception would hide the one that explains the failure. Disposing an uncommitted SqlTransaction rolls it back, so the using statement is enough and the original exception reaches the caller unchanged. The finally block sets currentTransaction back to null on both paths, so the same instance can go on to make ordinary calls.

A nested group needs a defined answer. Joining the outer transaction sounds convenient, but if the outer delegate caught a failure of the inner one, the inner group's partial work would be committed with the rest. SQL Server has no independent nested transactions that would prevent this, so starting a second group on the same instance throws InvalidOperationException before any connection is opened.

I am also leaving out an isolation level parameter. On some SQL Server versions, a raised level can stay on a pooled connection after it is returned, and unrelated calls would inherit it. BeginTransaction without an argument gives read committed, which suits grouping writes. Two overloads are useful, though: one for a delegate that returns a value, such as the result of ExecuteAndCount, and one for a delegate that returns nothing, which simply forwards to the first.

Three limits belong in the doc comment. The field is held per instance, so an instance must not be shared between threads while a group runs. The delegate must be synchronous, because with an async lambda the commit would happen as soon as the Task was returned. Finally, code in the delegate that calls GetSqlConnection directly still receives a separate connection outside the transaction. It can block on rows that the group has locked, and with no command timeout it would wait forever. Whether any subclass does this in a place that would be grouped still has to be checked.

Tests need a real SQL Server database and a small subclass that exposes the protected methods. They should pin down that two writes both persist after a successful group, that the first is gone when the second throws, and that the caller receives the original exception. Each of the six existing methods should run once inside a group, since a missing transaction shows up there immediately. Further cases are a nested group, a call after a server-side rollback whose exception was swallowed, and an ordinary call on the same instance after a failed group.

@@ -1,6 +1,7 @@
 /*
  * Base for data access classes that run SQL Server stored procedures. Each method opens its own
- * connection through GetSqlConnection and disposes it before returning. Two styles sit side by
+ * connection through GetSqlConnection and disposes it before returning, except that the calls made
+ * inside ExecuteInTransaction share one connection and one transaction. Two styles sit side by
  * side: ADO.NET commands built from SqlParameter lists by the GetSqlCommand overloads, and Dapper
  * calls taking DynamicParameters. Timeouts differ: GetSqlCommand and ExecuteWithNoTimeout use 0,
  * Execute uses 300 seconds, and the others keep the default. Subclasses pass a connection string,
@@ -35,6 +36,10 @@
         /// Stays null when the single-argument constructor is used.
         /// </summary>
         protected readonly string currentUser;
+        /// <summary>
+        /// Set only while ExecuteInTransaction is running its delegate, and null otherwise.
+        /// </summary>
+        private SqlTransaction currentTransaction;
 
         protected DataAccess(string connectionString)
         {
@@ -47,22 +52,76 @@
             this.currentUser = currentUser;
         }
 
+        /// <summary>
+        /// Runs work so that all procedures it calls through the methods of this instance share one
+        /// connection and one transaction. The transaction is committed when work returns and
+        /// rolled back when it throws, and the exception reaches the caller unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Groups cannot be nested. The work must be synchronous, because the commit follows as soon
+        /// as the delegate returns, and the instance must not be used by another thread meanwhile.
+        /// A connection that work takes from GetSqlConnection directly is not part of the
+        /// transaction and can block on rows that the transaction has locked.
+        /// </remarks>
+        protected TResult ExecuteInTransaction<TResult>(Func<TResult> work)
+        {
+            if (currentTransaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress on this instance.");
+            }
+
+            using (var connection = GetSqlConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                currentTransaction = transaction;
+
+                try
+                {
+                    var result = work();
+
+                    // When this line is not reached, disposing the transaction rolls it back.
+                    transaction.Commit();
+
+                    return result;
+                }
+                finally
+                {
+                    currentTransaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for work that has no result to return.
+        /// </summary>
+        protected void ExecuteInTransaction(Action work)
+        {
+            _ = ExecuteInTransaction(() =>
+            {
+                work();
+
+                return true;
+            });
+        }
+
         protected virtual void ExecuteNonQuery(string storedProcedureName, List<SqlParameter> sqlParameters)
         {
-            using (var connection = GetSqlConnection())
+            // The affected-row count is discarded.
+            _ = RunOnConnection((connection, transaction) =>
             {
                 using (var command = GetSqlCommand(connection, storedProcedureName, sqlParameters))
                 {
-                    // The affected-row count is discarded.
-                    _ = command.ExecuteNonQuery();
-                }
-            }
+                    command.Transaction = transaction;
+
+                    return command.ExecuteNonQuery();
+                }
+            });
         }
 
         protected void ExecuteWithNoTimeout(string procedureName, DynamicParameters param)
         {
-            using var conn = GetSqlConnection();
-            _ = conn.Execute(procedureName, param, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+            _ = RunOnConnection((connection, transaction) =>
+                connection.Execute(procedureName, param, transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure));
         }
 
         /// <summary>
@@ -71,18 +130,14 @@
         /// </summary>
         protected int Count(string procedureName, DynamicParameters param)
         {
-            var results = 0;
-
-            using (var connection = GetSqlConnection())
-                results = connection.Query<int>(procedureName, param, commandType: CommandType.StoredProcedure).First();
-
-            return results;
+            return RunOnConnection((connection, transaction) =>
+                connection.Query<int>(procedureName, param, transaction, commandType: CommandType.StoredProcedure).First());
         }
 
         protected void Execute(string procedureName, DynamicParameters p)
         {
-            using (var connection = GetSqlConnection())
-                _ = connection.Execute(procedureName, p, commandTimeout: 300, commandType: CommandType.StoredProcedure);
+            _ = RunOnConnection((connection, transaction) =>
+                connection.Execute(procedureName, p, transaction, commandTimeout: 300, commandType: CommandType.StoredProcedure));
         }
 
         /// <summary>
@@ -91,9 +146,8 @@
         protected int ExecuteAndCount(DynamicParameters p, string procedureName)
         {
 
-            using var conn = GetSqlConnection();
-            var result = conn.Execute(procedureName, p, commandType: CommandType.StoredProcedure);
-            return result;
+            return RunOnConnection((connection, transaction) =>
+                connection.Execute(procedureName, p, transaction, commandType: CommandType.StoredProcedure));
 
         }
 
@@ -104,12 +158,13 @@
         /// </summary>
         protected string ExecuteReader(string storedProcedureName, List<SqlParameter> sqlParameters)
         {
-            var results = "";
-
-            using (var connection = GetSqlConnection())
-            {
+            return RunOnConnection((connection, transaction) =>
+            {
+                var results = "";
+
                 using (var command = new SqlCommand())
                 {
+                    command.Transaction = transaction;
                     command.CommandText = storedProcedureName;
                     command.CommandType = CommandType.StoredProcedure;
 
@@ -128,9 +183,34 @@
                         }
                     }
                 }
-            }
-
-            return results;
+
+                return results;
+            });
+        }
+
+        /// <summary>
+        /// Gives operation the connection and transaction of the surrounding ExecuteInTransaction.
+        /// When there is none, operation gets a new connection, disposed afterwards, and a null
+        /// transaction.
+        /// </summary>
+        private TResult RunOnConnection<TResult>(Func<SqlConnection, SqlTransaction, TResult> operation)
+        {
+            if (currentTransaction == null)
+            {
+                using (var connection = GetSqlConnection())
+                {
+                    return operation(connection, null);
+                }
+            }
+
+            // Connection is null once the transaction has ended, for example after a rollback by the
+            // server. A command sent after that would run and commit outside any transaction.
+            if (currentTransaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended, so no further stored procedure can run in it.");
+            }
+
+            return operation(currentTransaction.Connection, currentTransaction);
         }
 
         protected virtual SqlCommand GetSqlCommand(SqlConnection sqlConnection, string storedProcedureName, List<SqlParameter> sqlParameters)
